A dodge swipe is only judged when the finger or mouse button comes up, so the dodge always lags the gesture, and a drag that goes out and back ends as a base attack. In a fight that delay matters. The dodge should trigger as soon as the drag is long and horizontal enough, and that press should then do nothing more, neither charge nor attack. Each drag must be measured from its own starting point, including presses that begin while input is ignored and a second finger that takes over when the first lifts. Taps, holds and diagonal drags should behave as before.

The swipe test sits inside a branch that requires `ended`, so the drag distance is not looked at until the pointer is released. By then the player has long since made the decision: the finger has crossed the required distance, kept travelling, slowed and lifted. The dodge is the one action here whose value depends on reacting quickly, and it is the one that pays for the whole length of the gesture.

Take a screen 1080 wide, where the threshold of `Screen.width * 0.1f` is 108 pixels. The player presses at (500, 800) and drags to (380, 810). The horizontal distance is -120, and the direction normalizes to about (-1.00, 0.08), so it already qualifies as a dodge. Under the present lines nothing is dispatched on that frame if the finger is still down; `Dispatch(true)` comes only on release, and only if the final position still qualifies. With the new lines the same frame dispatches true.

The second weakness follows from judging only the end point. If the player presses at (500, 800), flicks right to (620, 800) and comes back to (510, 800) before lifting, the present code sees a distance of 10 and starts a base attack, provided the attacker is not already attacking. Measuring on every frame catches the drag at 120 and dispatches false. That is a deliberate difference: once the swipe has been made, returning the finger does not take it back.

The smallest way to get there is to leave the swipe test where it is and let it run on held frames as well, keeping `ended` only for the base attack. I prefer that to a separate recognizer, because the distance rule and the horizontal rule are already written there and should not exist twice. The thresholds stay as they are, so a diagonal drag of (200, 300) still fails the |y| < 0.5 test and still gives a base attack when released at that point.

Running the test every frame makes one existing assignment harmful. `_firstPressPos = _secondPressPos` currently executes before the direction is checked, which does no damage at release. On held frames it would move the start point each time a diagonal drag passed the distance, so a drag that straightens out later would be measured from the wrong place. The assignment has to go, and with it `_secondPressPos`, since the current `position` is all the calculation needs.

A dodge dispatched mid-drag also means the press is still alive afterwards. Without a marker, the next held frame would dispatch again, and the eventual release could start a base attack, which dispatches null first and would probably cancel the dodge just requested. So I need a flag saying this press has already been spent on a swipe, checked before anything else on later frames. That also keeps the same press from building charge.

I considered reusing `_usedChargedSkill` for this and decided against it. That flag only blocks the swipe and the base attack; it does not stop the rest of the branch from running. Returning early whenever it is set could change how a hold behaves after a charged attack, which is not part of this work. A separate `_usedSwipe` keeps the two outcomes distinct and leaves the charging path alone.

The start point becomes much more important once it is compared on every frame. At present `Update` returns before looking at the pointer when the attacker is missing, dead, paused or dodging, or the pointer is over UI. A press that begins during a dodge therefore never reaches the `began` branch, and if it is still held afterwards it is measured from the previous press. With early recognition that stale point could produce an immediate dodge from a still finger. Worse, a `_usedSwipe` left over from the swipe that caused the dodge would swallow the new press completely.

So the pointer has to be followed even while its actions are ignored. I move the gate behind the reading of touches and mouse: an ignored press still records its start and clears its flags, but goes no further. A press that begins on UI and slides off can still act, as the present gate also allows, only now from its true origin. A swipe made during a dodge counts once the dodge is over, if the finger is still down.

Multi-touch has the same trap. `Input.GetTouch(0)` is whichever touch comes first, so when one finger lifts, another that has been down for a while can take its place without a `Began` phase being seen here. Suppose the first press was at (200, 600) and the second finger rests at (900, 600). The old start gives a distance of 700, which today reads as a swipe when that finger lifts and would become an instant dodge under per-frame checking. Remembering `fingerId` and starting afresh when it changes gives a distance of 0, so the second finger can still tap or hold. The mouse gets -1, which no touch should share.

`ProcessInput` keeps its parameters and still treats `began` as the start of a press, so its contract stays simple. Resetting the hold timer at the start of every gesture also makes the reset on release unnecessary. The battle code assigns and clears `attacker` from outside, so the null check must still come before any access to the fighter, and it does. That code also holds a dodge request until the attacker is no longer attacking, so a swipe recognised mid-attack should wait its turn just as one made on release does. What still has to be checked is how the charge bar looks when a dodge interrupts a partial hold.

Tests should pin down that a press followed by a held frame 120 pixels to the left on a 1080-wide screen dispatches true exactly once, and that further held frames and the release dispatch nothing and start no attack. A short tap must still start a base attack, and a (200, 300) drag must do so on release but not before. Two more cases deserve cover: a press begun while dodging and held past it, and a change of finger without a new `Began`, neither of which may dodge unless that pointer itself travels far enough.

@@ -1,6 +1,7 @@
 /*
  * Turns the player's touch or mouse input into attacker actions. A long hold fires a charged
- * attack, a horizontal swipe dispatches a dodge, and a plain tap or release fires a base attack.
+ * attack, a horizontal swipe dispatches a dodge as soon as it is long enough, without waiting for
+ * the release, and a plain tap or release fires a base attack.
  * Input is ignored while the attacker is dead, paused or dodging, or while the pointer is over UI.
  */
 using System;
@@ -11,46 +12,79 @@
 namespace ElriVex.Arena {
     public class AttackerInputController : FighterAnimator {
         private Vector2 _firstPressPos;
-        private Vector2 _secondPressPos;
+        // Pointer id used for the mouse. Touches use their own finger id, which is never negative.
+        private const int MousePointerId = -1;
+        private int _pointerId = MousePointerId;
+        private bool _usedSwipe;
         private float _acumTime;
         private bool _usedChargedSkill;
         public AttackerController attacker;
         public ChargeProgressBar chargeBar;
 
         protected void Update() {
-            if (attacker == null) {
-                return;
-            }
-            if (attacker.fighter.IsDead() || attacker.IsPaused() || attacker.dodging ||
-                ScreenHelper.IsPointerOverUI()) return;
-
             // The first touch takes precedence. The mouse is only read when there are no touches,
             // and only on frames where the left button is pressed, held or released.
             if (Input.touches.Length > 0) {
                 var t = Input.GetTouch(0);
-                ProcessInput(new Vector2(t.position.x, t.position.y), t.phase == TouchPhase.Began,
-                    t.phase == TouchPhase.Ended);
+                HandlePointer(t.fingerId, new Vector2(t.position.x, t.position.y),
+                    t.phase == TouchPhase.Began, t.phase == TouchPhase.Ended);
             }
             else {
                 var began = Input.GetMouseButtonDown(0);
                 var ended = Input.GetMouseButtonUp(0);
                 var moving = Input.GetMouseButton(0);
                 if (began || ended || moving) {
-                    ProcessInput(new Vector2(Input.mousePosition.x, Input.mousePosition.y), began, ended);
+                    HandlePointer(MousePointerId, new Vector2(Input.mousePosition.x, Input.mousePosition.y),
+                        began, ended);
                 }
             }
         }
 
+        private void HandlePointer(int pointerId, Vector2 position, bool began, bool ended) {
+            // When the first finger lifts, another one that is already down can become the first
+            // touch without a Began phase. It is a new gesture and starts where it is now.
+            if (pointerId != _pointerId) {
+                _pointerId = pointerId;
+                StartGesture(position);
+            }
+
+            if (IsInputIgnored()) {
+                // The press may still be held when input is accepted again, so its start point is
+                // remembered even though it triggers nothing yet.
+                if (began) {
+                    StartGesture(position);
+                }
+                return;
+            }
+
+            ProcessInput(position, began, ended);
+        }
+
+        private bool IsInputIgnored() {
+            return attacker == null || attacker.fighter.IsDead() || attacker.IsPaused() ||
+                   attacker.dodging || ScreenHelper.IsPointerOverUI();
+        }
+
+        // Resets the hold timer and both flags and remembers the start point for swipe detection.
+        private void StartGesture(Vector2 position) {
+            _firstPressPos = position;
+            _usedChargedSkill = false;
+            _usedSwipe = false;
+            _acumTime = 0;
+        }
+
         private void ProcessInput(Vector2 position, bool began, bool ended) {
-            // A press resets the hold timer and the charged flag and remembers the start point for
-            // swipe detection. Every later frame of the same press, whether held or released, goes
-            // to the else branch.
+            // A press starts a new gesture. Every later frame of the same press, whether held or
+            // released, goes to the else branch.
             if (began) {
-                _firstPressPos = position;
-                _usedChargedSkill = false;
-                _acumTime = 0;
+                StartGesture(position);
             }
             else {
+                // A press that has already dodged neither charges nor attacks.
+                if (_usedSwipe) {
+                    return;
+                }
+
                 var timeToCharge = attacker.GetFighter().holdTimeForChargedSkill;
                 // Hold time builds up only while the fighter has enough energy and is not already
                 // attacking. It is frame time summed across held frames.
@@ -71,34 +105,34 @@
                     }
                 }
 
-                if (!_usedChargedSkill && ended) {
-                    _acumTime = 0;
-                    _secondPressPos = position;
-
-                    var dx = _secondPressPos.x - _firstPressPos.x;
-                    var direction = new Vector3(dx, _secondPressPos.y - _firstPressPos.y);
+                // The drag is measured on every frame of the press, so a swipe counts while the
+                // pointer is still down. Only a release can fire a base attack.
+                if (!_usedChargedSkill) {
+                    var dx = position.x - _firstPressPos.x;
+                    var direction = new Vector3(dx, position.y - _firstPressPos.y);
                     
                     // A swipe counts only when its horizontal distance exceeds 10% of the screen
                     // width, for example 108 pixels on a 1080-wide screen.
                     if (Math.Abs(dx) > Screen.width * 0.1f && !attacker.dodging) {
-                        _firstPressPos = _secondPressPos;
                         direction.Normalize();
                         // The direction must be mostly horizontal after normalizing. A swipe of
                         // (-200, 50) normalizes to about (-0.97, 0.24) and dispatches true. A
                         // swipe of (200, 300) gives about (0.55, 0.83), fails the |y| < 0.5 test,
-                        // and falls through to a base attack.
+                        // and falls through to a base attack if it is released there.
                         if (direction.x < -0.5 && (Mathf.Abs(direction.y) < 0.5)) {
+                            _usedSwipe = true;
                             EventBus.ARENA_DODGE.Dispatch(true);
                             return;
                         }
 
                         if (direction.x > 0.5 && (Mathf.Abs(direction.y) < 0.5)) {
+                            _usedSwipe = true;
                             EventBus.ARENA_DODGE.Dispatch(false);
                             return;
                         }
                     }
 
-                    if (!attacker.IsAttacking()) {
+                    if (ended && !attacker.IsAttacking()) {
                         EventBus.ARENA_DODGE.Dispatch(null);
                         attacker.StartBaseAttack();
                     }
